The grid behavior that builds columns from dynamic dictionary keys honours ReadOnly, EditorStyle, FieldsUsingEditorStyle and CellValuePresenterStyle only at the moment a field layout is initialized. If one of them changes afterwards, for instance because it is bound to a view state that switches to read-only, the columns already on screen keep the old setting and the grid contradicts its own configuration. A later change to any of the four should reach the existing generated columns at once, including removing a style that no longer applies, without rebuilding the columns. Initial column setup should stay as it is.

The behavior exposes four dependency properties, but the header comment states the limitation outright: they are read inside the layout handler, so changing them later affects only layouts initialized afterwards. A dependency property invites binding, and a bound value is expected to move. Here it can move without anything happening on the columns the user is looking at.

The registrations show why. EditorStyle and CellValuePresenterStyle have no metadata at all, FieldsUsingEditorStyle has metadata built from a lone null, and ReadOnly only supplies the default false. None of them names a changed callback, so a new value is stored and then waits for the next FieldLayoutInitialized. The only lines that use the values sit in that handler: the list is split just before its loop, and in the loop each field gets its styles and AllowEdit just before it is added to the layout.

Take ReadOnly first. Say a grid is initialized with ReadOnly false and keys Name and Price. Both fields get AllowEdit true through `!ReadOnly`. When a binding then sets ReadOnly to true, the present code does nothing, so both fields still have AllowEdit true and the cells stay editable in a grid that claims to be read-only. With the callback in place, the same change sets AllowEdit to false on both existing fields, and setting ReadOnly back to false sets it to true again.

The editor style case has one more twist. With keys A, B and C, an EditorStyle S and FieldsUsingEditorStyle "A|B", the fields A and B get S and C gets nothing. If the list later becomes "C", today A and B keep S and C stays plain. The wanted result is S on C and no editor style on A and B. The present loop can only ever put a style on; it has no branch that takes one away, which is fine for a fresh field but not for an existing one. So the update has to work out the wanted value for every field, null included, and not just repeat the existing assignment.

The obvious alternative is to run the whole handler again on each change. I decide against it. It clears the layout's fields and creates new ones, which probably throws away whatever the user has done to the columns, such as widths, order or sorting, just to flip one flag. It also needs event arguments that exist only during the event. Changing the affected setting on the fields in place is much smaller and leaves the columns alone.

To do that I need to know which fields the behavior generated. I could walk whatever the grid currently holds, but that would also catch columns somebody else added to the layout, and the behavior has no business restyling those. So I keep the generated fields in a dictionary keyed by layout. If the same layout is initialized again, the indexer assignment replaces its former list, which matches the handler clearing the layout's fields before it fills them.

I want one set of rules for both moments. If the handler kept its inline assignments and the callbacks had their own versions, the rule for the "A|B" list would exist twice and could drift apart. So I move the three settings into three small methods that take a sequence of fields. The handler builds all fields for a layout first, runs the three methods over the list, and then adds the fields in the same order. Each field still carries its settings before it joins the layout, as it does now.

Initial behaviour needs care because the current code skips the style assignments entirely when EditorStyle or CellValuePresenterStyle is null. The new methods compare the field's current style with the wanted one and assign only on a difference. A fresh field presumably starts with no style, so a null wanted value leads to no assignment, and the outcome for a new column is the same as today. AllowEdit is assigned unconditionally now and stays that way.

The matching itself does not change. A null FieldsUsingEditorStyle still means every field, and a string is still split on the pipe and compared exactly and case-sensitively. I compare against the field's Name where the loop compares against key; the field is named after its key, so this is the same string. EditorStyle and FieldsUsingEditorStyle can share one callback, since either of them changes the answer to the same question. Splitting once per call rather than once per field keeps the cost where it is.

Each callback touches only the setting its property stands for. A ReadOnly change must not reassign styles, and a style change must not touch AllowEdit. CellClickAction, which is set to Default for some columns just above the style assignments, is not part of any of this and is left alone by the update.

Timing before and after attachment is harmless. Properties set while the behavior is still being configured find an empty dictionary, so the callbacks loop over nothing and the handler picks the values up later as it does now. On detaching I empty the dictionary, so a detached behavior no longer changes a grid it has left and does not keep its fields alive. The columns stay in the grid with the settings they last had. If the behavior is attached again, only layouts initialized from then on are followed.

There is a small cost: until detaching, the dictionary holds on to every layout it has filled, even one the grid has since dropped. The grid probably keeps its layouts for its own lifetime anyway, and the behavior normally lives exactly as long as the grid, so I accept that rather than add pruning. I do take a snapshot of the fields before updating them, because changing a field setting might make the grid initialize another layout, and that would alter the dictionary in the middle of the enumeration.

Two things about the grid control still have to be checked by hand. One is that it refreshes visible cells when a field's style or AllowEdit changes after initialization; I expect so, since these are ordinary field settings. The other is what happens to a cell that is already in edit mode when ReadOnly turns true. I do not force the edit to end, because deciding whether to commit or discard the user's input is not this behavior's call.

A test should attach the behavior, initialize a layout with keys A, B and C, and then change one property at a time. It should pin down that ReadOnly flips AllowEdit both ways, that moving the list from "A|B" to "C" moves the style and clears the former fields, and that setting either style to null removes it. It should also check that the Field instances are the same before and after each change, that a column added by other code is not touched, and that nothing changes after detaching.

@@ -3,8 +3,10 @@
  * properties. When attached to a XamDataGridEx, the behavior listens for field layout
  * initialization. It reads the key set from the collection's ItemTemplate, from its first item, or
  * from the first DynamicObject of any other source. It then replaces the layout's fields with one
- * two-way, indexer-bound field per key. The four dependency properties are read inside that
- * handler, so changing them later affects only layouts initialized afterwards.
+ * two-way, indexer-bound field per key. The generated fields are remembered per layout, so a later
+ * change to one of the four dependency properties reaches the fields that already exist as well as
+ * layouts initialized afterwards. Such a change never rebuilds the columns; it only updates the
+ * setting that the changed property stands for.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -24,29 +26,33 @@
 namespace BRASATEC.Windows.Simulation.Conjoint
 {
     /// <summary>
-    /// All work happens in FieldLayoutInitialized, which is subscribed in OnAttached and
-    /// unsubscribed in OnDetaching.
+    /// The columns are built in FieldLayoutInitialized, which is subscribed in OnAttached and
+    /// unsubscribed in OnDetaching. In between, the property changed callbacks keep the generated
+    /// fields in step with the dependency properties.
     /// </summary>
     internal class InitializeBindableDynamicDictionaryFieldBehavior : Behavior<XamDataGridEx>
     {
         #region Dependency Properties
 
         public static readonly DependencyProperty EditorStyleProperty = DependencyProperty.Register(
-            "EditorStyle", typeof(Style), typeof(InitializeBindableDynamicDictionaryFieldBehavior));
+            "EditorStyle", typeof(Style), typeof(InitializeBindableDynamicDictionaryFieldBehavior),
+            new FrameworkPropertyMetadata(null, OnEditorStyleSettingsChanged));
 
         public static readonly DependencyProperty FieldsUsingEditorStyleProperty = DependencyProperty.Register(
             "FieldsUsingEditorStyle", typeof(string), typeof(InitializeBindableDynamicDictionaryFieldBehavior),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnEditorStyleSettingsChanged));
 
         public static readonly DependencyProperty CellValuePresenterStyleProperty = DependencyProperty.Register(
-            "CellValuePresenterStyle", typeof(Style), typeof(InitializeBindableDynamicDictionaryFieldBehavior));
+            "CellValuePresenterStyle", typeof(Style), typeof(InitializeBindableDynamicDictionaryFieldBehavior),
+            new FrameworkPropertyMetadata(null, OnCellValuePresenterStyleChanged));
 
         /// <summary>
         /// When true, every generated field gets AllowEdit false; the default false leaves the
-        /// generated fields editable.
+        /// generated fields editable. A change also applies to the fields generated before it.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(
-            "ReadOnly", typeof(bool), typeof(InitializeBindableDynamicDictionaryFieldBehavior), new FrameworkPropertyMetadata(false));
+            "ReadOnly", typeof(bool), typeof(InitializeBindableDynamicDictionaryFieldBehavior),
+            new FrameworkPropertyMetadata(false, OnReadOnlyChanged));
 
         public InitializeBindableDynamicDictionaryFieldBehavior()
         {
@@ -93,6 +99,10 @@
             base.OnDetaching();
 
             this.AssociatedObject.FieldLayoutInitialized -= FieldLayoutInitialized;
+
+            // The columns stay in the grid with their last settings, but a detached behavior must
+            // no longer change them.
+            this.generatedFields.Clear();
         }
 
         #endregion
@@ -142,9 +152,9 @@
             {
                 return;
             }
-            // Null means every field gets EditorStyle, as when FieldsUsingEditorStyle is unset.
-            // For "A|B" only keys A and B match, by exact and case-sensitive comparison.
-            var editorStyleFields = EditorStyle == null ? null : FieldsUsingEditorStyle?.Split('|');
+            // Collects the new fields in key order; they join the layout only after all their
+            // settings have been applied.
+            var layoutFields = new List<Field>();
 
             // Existing fields are removed so the layout ends up with one field per key, in the
             // order the keys were returned.
@@ -198,25 +208,22 @@
                     field.Settings.CellClickAction = CellClickAction.Default;
                 }
 
-                if (EditorStyle != null)
-                {
-                    if (editorStyleFields == null || editorStyleFields.Contains(key))
-                    {
-                        field.EditorStyle = EditorStyle;
-                    }
-                }
-
-                // Unlike EditorStyle, CellValuePresenterStyle has no per-field filter and goes to
-                // every generated field.
-                if (CellValuePresenterStyle != null)
-                {
-                    field.CellValuePresenterStyle = CellValuePresenterStyle;
-                }
-
-                field.Settings.AllowEdit = !ReadOnly;
-
+                layoutFields.Add(field);
+            }
+
+            // The property changed callbacks use the same three methods, so new fields and fields
+            // updated later follow the same rules.
+            ApplyEditorStyle(layoutFields);
+            ApplyCellValuePresenterStyle(layoutFields);
+            ApplyReadOnly(layoutFields);
+
+            foreach (var field in layoutFields)
+            {
                 e.FieldLayout.Fields.Add(field);
             }
+
+            // A layout that is initialized again replaces its former entry.
+            this.generatedFields[e.FieldLayout] = layoutFields;
 
             // Marked handled only after the fields have been rebuilt; the early returns above
             // leave it unhandled.
@@ -225,5 +232,79 @@
 
         #endregion
 
+        #region Generated Fields
+
+        /// <summary>
+        /// The fields this behavior has created, by layout. Fields added to a layout by other code
+        /// are not in here and are never changed by the callbacks below.
+        /// </summary>
+        private readonly Dictionary<FieldLayout, List<Field>> generatedFields = new Dictionary<FieldLayout, List<Field>>();
+
+        // Serves EditorStyle and FieldsUsingEditorStyle, which together decide a field's style.
+        private static void OnEditorStyleSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (InitializeBindableDynamicDictionaryFieldBehavior)d;
+            behavior.ApplyEditorStyle(behavior.GetGeneratedFields());
+        }
+
+        private static void OnCellValuePresenterStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (InitializeBindableDynamicDictionaryFieldBehavior)d;
+            behavior.ApplyCellValuePresenterStyle(behavior.GetGeneratedFields());
+        }
+
+        private static void OnReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (InitializeBindableDynamicDictionaryFieldBehavior)d;
+            behavior.ApplyReadOnly(behavior.GetGeneratedFields());
+        }
+
+        // Returns a snapshot, because changing a field may cause another layout to be initialized.
+        private IList<Field> GetGeneratedFields()
+        {
+            return this.generatedFields.Values.SelectMany(fields => fields).ToList();
+        }
+
+        private void ApplyEditorStyle(IEnumerable<Field> fields)
+        {
+            // Null means every field gets EditorStyle, as when FieldsUsingEditorStyle is unset.
+            // For "A|B" only keys A and B match, by exact and case-sensitive comparison.
+            var editorStyleFields = FieldsUsingEditorStyle?.Split('|');
+
+            foreach (var field in fields)
+            {
+                // A field that no longer matches loses the style it was given earlier.
+                var usesEditorStyle = editorStyleFields == null || editorStyleFields.Contains(field.Name);
+                var style = usesEditorStyle ? EditorStyle : null;
+                if (field.EditorStyle != style)
+                {
+                    field.EditorStyle = style;
+                }
+            }
+        }
+
+        // Unlike EditorStyle, CellValuePresenterStyle has no per-field filter and goes to every
+        // generated field.
+        private void ApplyCellValuePresenterStyle(IEnumerable<Field> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.CellValuePresenterStyle != CellValuePresenterStyle)
+                {
+                    field.CellValuePresenterStyle = CellValuePresenterStyle;
+                }
+            }
+        }
+
+        private void ApplyReadOnly(IEnumerable<Field> fields)
+        {
+            foreach (var field in fields)
+            {
+                field.Settings.AllowEdit = !ReadOnly;
+            }
+        }
+
+        #endregion
+
     }
 }
